The expert mode dialog leaves no trace of what happens in it. Nothing in the log shows which mode was loaded, which one was picked, what was stored, or whether a choice was dropped on closing. Two odd states also pass in silence: a mode that matches none of the three options, and an option switched off without another being chosen. If storing the mode fails, nothing records which mode was involved. Please make these events traceable in the log, at sensible severities, without changing how the dialog selects, saves or closes.

The view model keeps one Mode and three booleans in step, and every move it makes is silent. It reads the service's mode on initialisation, changes Mode when a flag becomes true, and hands Mode to SetExpertMode on save. Anyone asking afterwards why expert mode is or isn't on has only the end state to go by, with no way to tell a choice that was never made from one that was made and not saved.

The calling side does not fill that gap. The license status view model awaits ShowDialogAsync<ExpertModeViewModel>() and does nothing with the result, so the outcome of the dialog goes unrecorded there too. This class knows the loaded mode, the picked mode and the moment of saving, which makes it the right place to report them.

Catel is already what this class is built on, and its logging namespace gives the usual static logger obtained through LogManager.GetCurrentClassLogger(). I use that rather than injecting something, because a new constructor parameter would affect whoever builds the view model for no benefit. The only new import is Catel.Logging.

To say anything useful at save or close time I need to know what the service held before. Asking the service again at that point would add reads that don't happen today, and I can't assume the getter is free. Instead I keep the value read during initialisation in a private field, _storedMode, and move it forward once SetExpertMode has returned. The service is still read exactly once on load, and UpdateMode receives the same value as before. The field is only what this view model last knew, so the messages about closing and failure say "last known" and don't claim to describe the service at that instant.

Severity needs some thought, since a log full of noise is hardly better than an empty one. An actual change of the stored mode is rare and matters, so it goes out at Info, as does closing with an unsaved choice. Loading, moving between options and saving the same mode again are Debug. A mode with no matching flag is a Warning, because the dialog then shows something that isn't true. A failing service call is an Error with the exception attached.

In saving, the call to the service gets a try/catch that logs and rethrows with a bare throw. The same exception still leaves the method at the same point, and base.SaveAsync() is still not reached in that case. The existing code returns the base task directly, and I keep it that way: turning the method into an async one just to log the base result would move a service exception from a direct throw into the returned task, which is a behaviour change nobody asked for. _storedMode is only assigned after the call succeeds, so a failed save still counts as unsaved when the dialog closes later.

Closing currently just awaits the base method. I compare Mode with _storedMode before that and write one line if they differ. After a successful save the two are equal and nothing is written. After a cancel they differ whenever the user picked something else, which is exactly the case where someone later insists they turned expert mode on.

The flag callbacks need the most care. Each one today acts only when its flag is true, and a flag going false is ignored. That is right for radio buttons, but it hides a real state: if Disable is set to false alone, all three flags are false while Mode still says Disabled, and a save writes Disabled. I don't want to change that rule here, only make it traceable. The level is Debug and not Warning because a radio group probably clears the old button as part of an ordinary click, so a lone clear can be a harmless step on the way to a new choice.

Clears that UpdateMode itself causes must not be reported, or each selection would log an extra line claiming a flag was cleared by hand. The _isUpdatingMode guard is true for the whole time UpdateMode assigns the flags, so checking it separates the two cases. Since all three callbacks then need the same select-or-report logic, I let them share one method that takes the flag name, its value and the mode it stands for. The alternative is the same else branch three times with only names differing, and that is easy to get wrong later.

In UpdateMode the switch has no default, and the comment there says so: a value outside the three cases updates Mode but leaves the flags alone. I add a default branch that only warns, and reword the comment to match. Throwing would make the dialog fail where it opens today, and clearing the flags would be a different result, so neither belongs here. After the switch I write one line with the previous mode, the new mode and all three flags. Placing it there means it shows the state that was really reached and not the one intended.

Take a service that holds Disabled and a user who picks the current-session option and saves. Under the present lines the service gets EnabledForCurrentSession and no message appears. Under the new lines the service gets the same value, and the log holds the load of 'Disabled', an update from 'Disabled' to 'EnabledForCurrentSession' with EnableForCurrentSession=True and the other two False, and an Info line for the change. If the user cancels instead, the last of these is replaced by the line saying that 'EnabledForCurrentSession' was not saved and 'Disabled' was last known.

Now take a service that returns a value outside the three cases, say a cast 7. At present Mode becomes 7, every flag keeps its false default, and the dialog opens with nothing selected and no explanation. With the change Mode and the flags end up the same, but a warning names '7' and lists the three flags as False. The update line follows at Debug. The flags appear in both on purpose, since the warning has to make sense when Debug is switched off.

Two limits are worth accepting. The first update after loading names the enum's default value as the previous mode, because Mode has not been set yet. It is accurate, if slightly odd, and the load line just before it explains it. Also, if something else changes the service while the dialog is open, the "from" part of the save line will be out of date. Reading the service again would fix that at the price of an extra call, and a modal dialog probably makes it rare.

Tests should mostly pin that nothing else moved: the service's Mode is read once, SetExpertMode gets the selected mode once per save, and an exception from it surfaces unchanged. With a log listener attached, I would also check that a lone clear of Disable writes one Debug line and leaves Mode at Disabled, that switching options writes no cleared-flag line, that an unlisted mode warns without touching the flags, and that closing after a successful save writes no unsaved-choice line.

@@ -11,6 +11,7 @@
     using System.Threading.Tasks;
     using Catel;
     using Catel.Data;
+    using Catel.Logging;
     using Catel.MVVM;
     using Brireren.Services;
 
@@ -20,7 +21,16 @@
     public class ExpertModeViewModel : ViewModelBase
     {
         #region Constructors
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
         private readonly IExpertModeService _expertModeService;
+
+        /// <summary>
+        /// The mode the service held as far as this view model knows: the value read on
+        /// initialization, or the last one saved successfully. It is only used for logging.
+        /// </summary>
+        private ExpertModeMode _storedMode;
+
         /// <summary>
         /// True only while UpdateMode is assigning Mode and the flags. It makes the change
         /// callbacks raised by those assignments return early instead of calling UpdateMode again.
@@ -115,9 +125,13 @@
         {
             await base.InitializeAsync();
 
+            _storedMode = _expertModeService.Mode;
+
+            Log.Debug($"Loaded expert mode '{_storedMode}' from the service");
+
             // Sets both Mode and the matching flag from the service's value, so the view opens
             // with the current mode selected.
-            UpdateMode(_expertModeService.Mode);
+            UpdateMode(_storedMode);
         }
 
         /// <summary>
@@ -128,7 +142,30 @@
         {
             // This is the only place the chosen Mode reaches the service. Flag changes made in the
             // dialog stay local until the view model is saved.
-            _expertModeService.SetExpertMode(Mode);
+            var mode = Mode;
+
+            if (mode == _storedMode)
+            {
+                Log.Debug($"Saving expert mode '{mode}', which is the same as the last known stored mode");
+            }
+            else
+            {
+                Log.Info($"Changing expert mode from '{_storedMode}' to '{mode}'");
+            }
+
+            try
+            {
+                _expertModeService.SetExpertMode(mode);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Failed to set expert mode '{mode}', last known stored mode is '{_storedMode}'");
+                throw;
+            }
+
+            // Only moved forward once the service accepted the mode, so a failed save still counts
+            // as unsaved when the view model is closed.
+            _storedMode = mode;
 
             return base.SaveAsync();
         }
@@ -142,33 +179,56 @@
         /// </remarks>
         protected override async Task CloseAsync()
         {
+            // After a successful save both values are equal, so this only reports a choice that
+            // never reached the service.
+            if (Mode != _storedMode)
+            {
+                Log.Info($"Closing while selected expert mode '{Mode}' is not saved, last known stored mode is '{_storedMode}'");
+            }
+
             await base.CloseAsync();
         }
 
         private void OnEnableForAllSessionsChanged()
         {
-            // Clearing a flag does nothing. Only a flag that becomes true selects a mode, which is
-            // the usual radio-button behaviour.
-            if (EnableForAllSessions)
-            {
-                UpdateMode(ExpertModeMode.EnabledForAllSessions);
-            }
+            OnFlagChanged(nameof(EnableForAllSessions), EnableForAllSessions, ExpertModeMode.EnabledForAllSessions);
         }
 
         private void OnEnableForCurrentSessionChanged()
         {
-            if (EnableForCurrentSession)
-            {
-                UpdateMode(ExpertModeMode.EnabledForCurrentSession);
-            }
+            OnFlagChanged(nameof(EnableForCurrentSession), EnableForCurrentSession, ExpertModeMode.EnabledForCurrentSession);
         }
 
         private void OnDisableChanged()
         {
-            if (Disable)
-            {
-                UpdateMode(ExpertModeMode.Disabled);
-            }
+            OnFlagChanged(nameof(Disable), Disable, ExpertModeMode.Disabled);
+        }
+
+        /// <summary>
+        /// Selects the mode that belongs to a flag when the flag became true, and reports a flag
+        /// that was cleared without another mode being selected.
+        /// </summary>
+        private void OnFlagChanged(string flagName, bool isSelected, ExpertModeMode mode)
+        {
+            // Only a flag that becomes true selects a mode, which is the usual radio-button
+            // behaviour.
+            if (isSelected)
+            {
+                UpdateMode(mode);
+                return;
+            }
+
+            // Clearing a flag leaves Mode alone. Flags cleared by UpdateMode are part of a normal
+            // selection and are not worth a message.
+            if (!_isUpdatingMode)
+            {
+                Log.Debug($"Flag '{flagName}' was cleared, expert mode stays '{Mode}', flags are {DescribeFlags()}");
+            }
+        }
+
+        private string DescribeFlags()
+        {
+            return $"{nameof(EnableForAllSessions)}={EnableForAllSessions}, {nameof(EnableForCurrentSession)}={EnableForCurrentSession}, {nameof(Disable)}={Disable}";
         }
 
         /// <summary>
@@ -189,10 +249,12 @@
             // therefore reset even if an assignment inside the block throws.
             using (new DisposableToken<ExpertModeViewModel>(this, x => x.Instance._isUpdatingMode = true, x => x.Instance._isUpdatingMode = false))
             {
+                var previousMode = Mode;
+
                 Mode = mode;
 
-                // There is no default branch. A mode value not listed here updates Mode but leaves
-                // the three flags as they were.
+                // A mode value not listed here updates Mode but leaves the three flags as they
+                // were. The default branch only reports that, it selects nothing.
                 switch (mode)
                 {
                     case ExpertModeMode.EnabledForAllSessions:
@@ -212,7 +274,13 @@
                         EnableForCurrentSession = false;
                         Disable = true;
                         break;
+
+                    default:
+                        Log.Warning($"No flag matches expert mode '{mode}', flags are left at {DescribeFlags()}");
+                        break;
                 }
+
+                Log.Debug($"Updated expert mode from '{previousMode}' to '{mode}', flags are {DescribeFlags()}");
             }
         }
         #endregion
